Several GPS tests can pass on evidence this run did not produce. The .kml and .plt exports are read back from fixed paths that are never cleared, so a file left by an earlier run can satisfy the check even if the save wrote nothing. The file-panel test reads the first message on record as the bad-file message. It never checks that the position survives the bad file, although its comment says so. Its read-back also ends on the position the panel already holds. Each check should only pass on what the step under test did.

The receiver test builds two output paths in the test directory, gps.kml and gps.plt, and calls ZapiszDoZbioruKml and ZapiszDoZbioruPlt on them. It then reads them back with File.ReadAllLines. Nothing removes those files first. If the save methods stopped writing, or wrote to another place, the reads would find the files of a previous run. Those files hold exactly the expected "19.750000000000 , 49.500000000000 , " line and the 2665.35 ft altitude, so the checks would pass. The file-panel test already protects against this for stopy.gps with File.Delete before writing. I follow that pattern. File.Delete does nothing when the file is missing, so a clean directory still works.

The kml check also takes the line after Array.IndexOf(linie, "<coordinates>"). When the tag is missing, IndexOf gives -1 and the test looks at line 0. The failure then reads as a wrong start line rather than a missing tag. I keep the index in a local and first assert that it is not negative, under its own message, then check the line after it as before. This only tightens the check. For a correct file, IndexOf finds the tag, say at line 5, both checks pass, and line 6 is read exactly as today.

In the file-panel test, reading zly.gps is followed by P.Rowne("invalid data", Runner.Komunikaty[0], ...). Index 0 is the oldest message, not the newest. If the earlier steps had shown any message, for example on reading metry.gps or on writing stopy.gps, then [0] would be that one. The check would then compare against the wrong text, or pass only because an earlier step also happened to say "invalid data". The manual-entry test already pins the count to 0 before it provokes its message. I do the same here: count 0 before the bad file and exactly 1 after it. That way [0] can only be the message the bad file caused.

The comment over this test promises that a file which does not parse keeps the position, but nothing checks it. The next step reads stopy.gps at once, which would hide any damage. After the bad file I check that latitude is still 50 and longitude still 20. I use degrees rather than altitude because at that point the units are feet. I have not checked whether the altitude value is stored in metres or shown in the current unit, and degrees do not depend on it.

The read-back has a deeper gap. Before stopy.gps is read, the position is already 50 N, 20 E, 500 m from metry.gps. A read of stopy.gps that did nothing at all would still give the expected 500 and 50. To make the read-back prove something, I first read a different valid file, inne.gps, written in the same "GPS lon lat alt Meter" form as metry.gps, with latitude 40. I assert that latitude 40 took effect, then read stopy.gps. Now 50 and 500 can only come from the feet file. I also add the longitude read-back, 20, which was never checked.

An alternative would be to move the position away by typing into the panel boxes with Wpisz. That depends on focus handling and on the culture, which the manual test exercises on purpose. A second file read goes through the same path as the code under test and keeps this test about files.

Example: today, if ZapiszDoZbioruPlt silently wrote nothing, the test would read a gps.plt left from an earlier run and find 2665.35 on line 6, and it would pass. With the delete in place, ReadAllLines throws on the missing file and the test fails. Another example: if reading a feet file were broken, today the position would stay at latitude 50 and pass "latitude read back". With the new steps it stays at 40, and the check fails against the expected 50.

I extend the comment over the file-panel test to say what it now pins: the single message, the position kept, and the read-back after another position. No other results, message texts or helper signatures change, and no existing check is loosened. One thing still to confirm when running the test: reading a metre file while feet are selected probably shows no message.

@@ -40,15 +40,19 @@
 		P.Rowne("7", ((Label)P.Pole(f, "labelIloscSatelitowValue")).Text, "satellites");
 		P.Kliknij(f, "buttonGPSOK");
 		string kml = Path.Combine(P.Katalog, "gps.kml");
+		File.Delete(kml);
 		P.Wywolaj(f, "ZapiszDoZbioruKml", kml);
 		string[] linie = File.ReadAllLines(kml);
-		P.Prawda(linie[Array.IndexOf(linie, "<coordinates>") + 1].StartsWith("19.750000000000 , 49.500000000000 , "), "kml start");
+		int wspolrzedne = Array.IndexOf(linie, "<coordinates>");
+		P.Prawda(wspolrzedne >= 0, "kml coordinates");
+		P.Prawda(linie[wspolrzedne + 1].StartsWith("19.750000000000 , 49.500000000000 , "), "kml start");
 
 		// After Settings > Units > Feet, OK and Save (.plt) give the receiver's 812.4 m as 2665.35 ft.
 		P.Kliknij(f, "menuItem20");
 		P.Kliknij(f, "menuItemGPSPos");
 		P.Kliknij(f, "buttonGPSOK");
 		string plt = Path.Combine(P.Katalog, "gps.plt");
+		File.Delete(plt);
 		P.Wywolaj(f, "ZapiszDoZbioruPlt", plt);
 		P.Kliknij(f, "menuItem19");
 		P.Blisko(2665.35, Liczba(File.ReadAllLines(plt)[6].Split(',')[3]), 0.01, "plt start");
@@ -87,8 +91,9 @@
 	}
 
 	// GPS panel > Read from file of a position in metres, then Settings > Units > Feet and Write to
-	// file: the file holds it in feet and reads back the same. Read from file of a file that does
-	// not parse shows "invalid data" and keeps the position.
+	// file: the file holds it in feet. Read from file of a file that does not parse shows "invalid
+	// data", as the only message, and keeps the position; after another position has been read, the
+	// written file reads back the first one.
 	public static void PlikGps(string nr)
 	{
 		Form f = P.Nowy(nr);
@@ -101,12 +106,19 @@
 		string[] zapis = File.ReadAllText(stopy).Split(' ');
 		P.Blisko(1640.42, Liczba(zapis[3]), 0.01, "altitude in the file");
 		P.Rowne("Feet", zapis[4].Trim(), "unit in the file");
+		P.Rowne(0, Runner.Komunikaty.Count, "messages before the bad file");
 		using (P.WDialogu(1, P.Plik("zly.gps", "\n"))) P.Kliknij(f, "buttonGPSReadFromFile");
+		P.Rowne(1, Runner.Komunikaty.Count, "messages");
 		P.Rowne("invalid data", Runner.Komunikaty[0], "message");
+		P.Blisko(50, Stopnie(f, "Latitude"), 1e-9, "latitude kept");
+		P.Blisko(20, Stopnie(f, "Longitude"), 1e-9, "longitude kept");
+		using (P.WDialogu(1, P.Plik("inne.gps", "GPS 10.0 40.0 100.0 Meter\n"))) P.Kliknij(f, "buttonGPSReadFromFile");
+		P.Blisko(40, Stopnie(f, "Latitude"), 1e-9, "latitude of the other file");
 		using (P.WDialogu(1, stopy)) P.Kliknij(f, "buttonGPSReadFromFile");
 		P.Kliknij(f, "menuItem19");
 		P.Blisko(500, Wysokosc(f), 1e-3, "altitude read back");
 		P.Blisko(50, Stopnie(f, "Latitude"), 1e-9, "latitude read back");
+		P.Blisko(20, Stopnie(f, "Longitude"), 1e-9, "longitude read back");
 	}
 
 	static void Wpisz(Form f, string pole, string tekst)
